Loading saved state into a combo box always adds the stored items behind whatever the list already holds. A control that is filled beforehand, or loaded a second time, ends up with duplicate or stale entries, and the only way round it is for every caller to empty the list first. Please offer a per-control choice, also settable in the property grid, that makes loading leave exactly the stored items in the list, including none when none were stored. It must be off by default so existing forms load as they do today, and saved data must keep its format.

When the Items attribute is present, Deserialize splits its text on '|' and appends the pieces after any items already in the list. Nothing in that branch looks at what the list holds beforehand. For a freshly created control this is a faithful restore. For a control that already has entries, from the designer or from an earlier load, the result is a mixture of old and stored items.

Two inputs show it. If the list holds "a" and "b" and the stored text is "a|b", the present lines leave "a", "b", "a", "b". If the list holds "x" and the stored text is "a|b", they leave "x", "a", "b". The second case is worse than a stray entry, because a stored selection index is probably applied later in the same method: index 1 was saved for "b" but would now point at "a". With the new option on, both cases end with just "a", "b", and index 1 means "b" again.

I do not want to make clearing the unconditional behaviour. Appending is spelled out in the comment on that branch, so some form may well put a fixed entry in the list and rely on stored items landing after it. A boolean property, ReplaceItems, that starts as false keeps that result for everyone who does not ask for something else. With it off, the new condition is skipped and the '|' split runs on the same text as before.

The placement of the clearing matters. Putting it inside the Items branch looks natural, but it would miss the empty list. As far as I can tell, Serialize writes no Items attribute when there is nothing to store, so an absent attribute is how an empty list appears in saved data. If the control holds "x" and the saved list was empty, clearing only inside the branch would leave "x" behind. So I clear just before the existsAttribut check, whenever the option is on. A single empty entry should still be distinct, since it arrives as a present attribute with empty text, and splitting that gives one empty string.

The alternative of skipping stored items that are already in the list does not hold up. It would drop legitimate duplicates from the saved list, and in the "x" example it would still leave "x" in front and the index shifted. Emptying the list first is simpler and gives the stored order and count exactly, apart from whatever sorting the control itself applies.

The option is a decision of the form that does the loading and not part of the saved state, so I do not write it out with the other attributes. That keeps the stored format as it is and means old data works with the option straight away. The property carries a DefaultValue of false, so the designer has no reason to generate code for controls that leave it alone, and it sits under Behavior with a German description in the manner of the redeclared Name property. I make it virtual, as subclasses may want to fix the choice for their own kind of list.

There are limits worth knowing. Clearing Items is not allowed on a combo box with a DataSource, so turning the option on for a bound list throws; adding items to such a list is refused by WinForms as well, so I add no special handling. The option also concerns the list only: text typed into an editable combo box probably survives the clearing and is replaced only if the saved data carries a text of its own.

A test should pin down four cases. With the option off, a list holding "x" and stored "a|b" gives "x", "a", "b". With it on, the same input gives "a", "b", and loading twice gives the same two entries. With it on and no Items attribute, the list ends up empty; with it off, the same data leaves "x" untouched. It is also worth checking that a new control reports the option as false.

@@ -3,6 +3,7 @@
  * serializer and restore them. Serialize writes the shared default attributes and then each
  * property that differs from a freshly constructed combo box, with the item list joined by '|'.
  * Deserialize applies each stored attribute that is present and reads the shared defaults last.
+ * Stored items are appended to the list unless ReplaceItems is set, which empties the list first.
  * The serialization members are virtual so subclasses can override them, and Name is redeclared to
  * carry designer attributes.
  */
@@ -27,6 +28,12 @@
         /// it.
         /// </summary>
         private ISerializableEventManager eventmanager;
+
+        /// <summary>
+        /// Stores the choice made through ReplaceItems; false means Deserialize appends.
+        /// </summary>
+        private bool replaceItems = false;
+
         #region Serialisierung
 
         /// <summary>
@@ -56,10 +63,16 @@
                 if (cData.existsAttribut("ItemHeight"))
                     this.ItemHeight = ((DRAVOVIKSerializableDeserializer)cData).getInt("ItemHeight");
 
+                // Serialize writes no Items attribute for an empty list, so the list is emptied
+                // here even when the attribute is missing.
+                if (this.ReplaceItems)
+                    this.Items.Clear();
+
                 if (cData.existsAttribut("Items"))
                 {
                     // Items are split on '|', the separator Serialize uses, and appended after any
-                    // items already in the list; for example "a|b" adds two entries, "a" and "b".
+                    // items still in the list; for example "a|b" adds two entries, "a" and "b".
+                    // With ReplaceItems set the list is empty at this point.
                     string[] items = ((DRAVOVIKSerializableDeserializer)cData).getString("Items").Split('|');
 
                     for (int i = 0; i < items.Length; i++)
@@ -182,6 +195,31 @@
 
         #endregion
 
+        #region Eigene Properties
+        /// <summary>
+        /// Chooses what Deserialize does with items already in the list. False, the default, keeps
+        /// them and appends the stored items. True removes them first, so the list holds only the
+        /// stored items afterwards, or none if none were stored. The value itself is not written
+        /// by Serialize. It must stay false while a DataSource is set, because the items of a
+        /// bound list cannot be cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Ersetzt beim Laden die vorhandenen Einträge, statt die gespeicherten anzuhängen.")]
+        [Category("Behavior")]
+        public virtual bool ReplaceItems
+        {
+            get
+            {
+                return replaceItems;
+            }
+            set
+            {
+                replaceItems = value;
+            }
+        }
+        #endregion
+
         #region Verdeckte Properties
         /// <summary>
         /// Redeclares Control.Name with new so the property grid shows it under Behavior with a
